The validation report for this test does not always show all three numbered sub-results. If the power-transfer phase or the Control Error packet is missing, only the first appears. If no ADT/7o packet is captured, number 2 is silently absent while termination is still graded. An error part way, or no capture at all, also leaves rows out. A reader cannot tell an unchecked step from a forgotten one. Every automatic validation should list all three, in order, with any step that could not be checked shown as a WARNING stating why. Steps that are checked today keep their grading, limits and texts.

The grading in ValidateTest is a chain of nested conditions, and each sub-result enters qITest only at the spot where its own branch finishes. That makes the shape of the report depend on how far the chain gets. The three objects des, des_response and term are all created at the start with numbers 1, 2 and 3, but creating them puts nothing in the report. Only AddTest does that, and several paths never reach it for all three.

The plainest case is the missing phase. When GetExpectedQIphase returns null, des gets its text about the BSUT not entering Power Transfer, a WARNING, and is added. The method then ends, and des_response and term are discarded. The missing Control Error packet behaves the same way one level deeper: des is added with a WARNING, and numbers 2 and 3 never appear.

The case that bothers me most is the missing ADT/7o packet. There the chain does not stop: the else branch takes the last message of the phase as reference and grades termination. Nothing in that branch touches des_response. The report then holds number 1 as PASS and number 3 with whatever termination earned, and a gap where the packet under test should be. Somebody skimming it can easily take it for a clean run, although the illegal packet was never seen.

Two further paths lose rows. The catch block only writes to the debug logger, so an exception while the ADT/7o timing is being checked leaves just the first row, and the report carries no hint that something broke. And when qIvalidationhelpers is empty, the automatic branch sets a WARNING and a description on the top-level result but lists no sub-results.

Take a capture with a Control Error packet starting at 10.0 in the power-transfer phase and no ADT/7o. Under the present lines the report gets number 1 as PASS, then number 3. Under the new lines it gets number 1 as PASS, number 2 as WARNING saying the ADT/7o packet was not captured, then number 3 graded exactly as before. Now take a capture with no power-transfer phase. Today that yields one row, number 1 with a WARNING. Afterwards it yields that same row plus numbers 2 and 3, each a WARNING reading "Not verified, the Power Transfer phase was not found".

I could patch each branch by hand, adding the missing sub-results wherever the chain stops. That means repeating the same calls in every else and still leaves the catch block guessing which rows were already added. Instead I keep a list named pending that starts with all three sub-results and loses each one as it is reported. Whatever remains after the try and catch was not verified, by definition, and gets reported in one place. A future branch that forgets a sub-result is then covered as well.

Another tempting route is to set all three to WARNING up front and let the later checks overwrite them. I avoid it because it relies on UpdateTestResult allowing a WARNING to become a PASS, and it may well keep the worse of the two. The present code only ever moves in the other direction, from a grade to a WARNING, as it does when the gap to the last ReceivedPower exceeds 60. Adding objects to qITest before they are graded has a similar hazard, since AddTest probably folds the result into the parent at that moment. So each sub-result is still graded first and added second.

The reason text lives in a variable called stopReason. It starts out describing an error with a pointer to the debug log, and the two branches where the chain stops replace it with the missing link. Starting with the error text means the catch block has nothing to assign, because an exception on the normal path leaves the default in place. When all three are reported normally, pending is empty and the text is never used.

To make the chain readable with this bookkeeping in it, I move the deep blocks into methods of their own: one for the ADT/7o packets, one for termination after an ADT/7o, one for termination without it. ValidateTest then shows only the decisions and the reporting. The checks themselves move over unchanged. For Control Error at 10.0 the window is still strictly between 12.0 and 18.0, so 13.5 passes and exactly 18.0 gives a WARNING, and 5000 and 3000 still go to ValidateConsecutivePacketTiming as they stand.

There is one small difference inside the ADT/7o step. Today, if FindAll returns an empty list, adt_resType becomes null, and the search for REEnd would then fail on its start time as soon as it met an REEnd message. That is unlikely, since a packet of that type has just been found in the same phase. Still, it would cost the termination row, so the step now hands back the packet already found when the list is empty and the last one otherwise.

The exception path needs some thought about half-graded sub-results. Suppose des_response is already marked PASS by the window check and ValidateConsecutivePacketTiming then throws. It has not been reported, so it is still in pending, and it goes out as a WARNING with the error reason. I think that is right, because a PASS from half a check would mislead. The reporting of leftovers sits after the catch, so a failure inside AddTest itself could now escape; I accept that, because a result object that refuses sub-results leaves nothing useful to report anyway.

Callers will notice two things. The report has more rows in the incomplete cases, and because the new rows are warnings, the overall result of a run without a captured ADT/7o packet probably becomes a WARNING where it may have been a PASS. That is the honest outcome for a test whose subject is that packet. The boolean returned by the grading overload stays false as it is now, and I leave it alone, since what callers do with it would have to be checked first.

For the empty list, the top-level WARNING and its description stay as they are, and the three rows follow with the reason that no capture was stored. Both ways in share one method that creates the sub-results, so names and numbers cannot drift apart. Manual mode still writes nothing, because neither branch runs there.

A test should pin down the set of rows rather than only the overall grade: numbers 1, 2, 3, once each and in that order, for a complete capture, for one with no phase, for one with no Control Error, for one with no ADT/7o, and for an empty capture list. It should also force an exception after the Control Error step and expect number 1 to keep its PASS while 2 and 3 carry the error reason. For the complete capture it should compare texts and results with today's, since nothing there is meant to move.

@@ -4,7 +4,8 @@
  * and starts the V1.3 test case. It then waits for the Control Error and ADT/7o status messages
  * and stores the captured messages in the validation helper list. ValidateTest must run
  * afterwards: it reads only the first stored capture and grades three numbered sub-results for the
- * Control Error packet, ADT/7o timing and count, and termination.
+ * Control Error packet, ADT/7o timing and count, and termination. In automatic mode all three are
+ * always reported, and one that could not be checked is a WARNING that says why.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -138,6 +139,9 @@
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.WARNING);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                    // The sub-results are listed here too, so the report has the same rows as a
+                    // graded run.
+                    ReportNotVerified(testCase.TestResultObject, CreateSubResults(), "no capture was stored");
                 }
             }
 
@@ -149,17 +153,24 @@
         /// Grades the capture as a chain in which each step needs the one before it. The
         /// power-transfer phase must be found before the Control Error packet is checked. The
         /// Control Error packet must be found before ADT/7o timing is checked, and the ADT/7o
-        /// outcome decides how termination is checked. A missing link stops the chain, and a
-        /// WARNING is added to the sub-result where it stopped.
+        /// outcome decides how termination is checked. A missing phase or Control Error packet
+        /// stops the chain with a WARNING on the first sub-result. A missing ADT/7o gives a WARNING
+        /// on the second, and termination is still graded. Every sub-result that was not reached is
+        /// reported as a WARNING with the reason, so qITest always receives all three.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool Ok = false;
+            // Holds the sub-results that are not yet in qITest. Whatever is left at the end is
+            // reported as not verified.
+            List<QITestResult> pending = CreateSubResults();
+            QITestResult des = pending[0];
+            QITestResult des_response = pending[1];
+            QITestResult term = pending[2];
+            // Applies when an exception ends the chain; the branches that stop it replace the text.
+            string stopReason = "the validation stopped on an error, see the debug log";
             try
             {
-                QITestResult des = new QITestResult("TD_8_4_5 : Verify Control Error packet", 1);
-                QITestResult des_response = new QITestResult("TD_8_4_5 : Verify ADT/7o packet", 2);
-                QITestResult term = new QITestResult("TD_8_4_5 : Verify T-terminate", 3);
                 double AverageDLPowerRecvInMilliWatts = 0;
 
                 // Looks for the measured power-transfer phase; 0 and 20 are passed through
@@ -176,94 +187,28 @@
                         ModuleHelper.Map_TestResult_Index_Timing(des, id_resType.GlobalPktIndex, id_resType.dStartTime, id_resType.dStartTime);
                         des.UpdateTestResult(TestResult.PASS);
 
-                        qITest.AddTest(des);
+                        ReportSubResult(qITest, pending, des);
 
                         QIMsg adt_resType = ObjComm.objhelper.GetExpectedPacketfromPhase(id, MsgType.ADT_7o, 1);
 
                         if (adt_resType != null)
                         {
-                            ModuleHelper.Map_TestResult_Index_Timing(des_response, adt_resType.GlobalPktIndex, adt_resType.dStartTime, adt_resType.dStartTime);
-                            // Both bounds are strict, in the same time units as dStartTime. For
-                            // example, with Control Error at 10.0 the window is 12.0 to 18.0:
-                            // ADT/7o at 13.5 passes, while 11.0 or exactly 18.0 gives WARNING.
-                            if (adt_resType.dStartTime < id_resType.dStartTime + 8 && adt_resType.dStartTime>(id_resType.dStartTime + 2))
-                                des_response.UpdateTestResult(TestResult.PASS);
-                            else
-                                des_response.UpdateTestResult(TestResult.WARNING);
-                            des_response.UpdateTestDesc("Tester sent ADT/7o packet at "+ModuleHelper.FormatTime((adt_resType.dStartTime), Units.SECONDS)+" Limits[ " + ModuleHelper.FormatTime((id_resType.dStartTime + 2), Units.SECONDS) + '~' + ModuleHelper.FormatTime((id_resType.dStartTime + 8), Units.SECONDS)+" ]");
-
-                            // Every ADT/7o in the phase is collected, and the last one becomes the
-                            // reference that termination is measured from.
-                            List<QIMsg> Illegal_pkt = id.qIMsgs.FindAll(x => x.msgType==MsgType.ADT_7o);
-
-                             if (Illegal_pkt.Count > 0)
-                                adt_resType = Illegal_pkt.ElementAt((Illegal_pkt.Count - 1));
-                            else
-                                adt_resType = null;
-
-                            des_response.UpdateTestDesc("Tester sent " + Illegal_pkt.Count + " consecutive ADT/7o packets.");
-
-                            // 5000 and 3000 are passed to ValidateConsecutivePacketTiming as they
-                            // stand, and its result is written into des_response.
-                            ObjComm.objhelper.ValidateConsecutivePacketTiming(des_response, Illegal_pkt, 5000,3000);
-
-                            qITest.AddTest(des_response);
-
-                            // Takes the first REEnd anywhere in the capture that starts after the
-                            // last ADT/7o.
-                            QIMsg re_detected = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.REEnd && x.dStartTime > adt_resType.dStartTime);
-
-                            if (re_detected != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(term, re_detected,adt_resType);
-                                // Verify Disconnect time
-                                QIMsg prevrec = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ReceivedPower, MsgCategory.DL, 0, re_detected.iMsgInd);
-                                double re_start = re_detected.dStartTime;
-                                double? rec;
-                                // If there is no earlier ReceivedPower message, prevrec is null,
-                                // rec becomes null, and the lifted comparison below is false, so
-                                // no warning is added.
-                                rec = re_start - prevrec?.dStartTime;
-                                // Example: a ReceivedPower message at 40.0 and REEnd at 105.0 give
-                                // a gap of 65, which is over 60, so the result is downgraded to
-                                // WARNING.
-                                if (rec > 60)
-                                {
-                                     term.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    term.UpdateTestResult(TestResult.WARNING);
-                                }
-                                qITest.AddTest(term);
-                            }
-                            else
-                            {
-                                term.UpdateTestDesc("BSUT didn't removed power signal");
-                                term.UpdateTestResult(TestResult.WARNING);
-                                qITest.AddTest(term);
-                            }
+                            QIMsg last_adt = GradeAdtPackets(des_response, id, id_resType, adt_resType);
+                            ReportSubResult(qITest, pending, des_response);
+
+                            GradeTerminationAfterAdt(term, qIvalidationhelper, last_adt);
+                            ReportSubResult(qITest, pending, term);
                         }
                         else
                         {
-                            // With no ADT/7o found, the last message of the phase becomes the
-                            // reference for the termination check.
-                            id_resType = id.qIMsgs.Last();
-
-                            // The termination phase is searched from the power-transfer phase's
-                            // index onward, so only a termination after that phase counts.
-                            QIPhaseControl terminate = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QiTerminationPhase, id.index, 1, ProDecodedMessage.MeasuredPowerTransfer);
-                            if (terminate != null)
-                            {
-                                QIMsg re_detected = ObjComm.objhelper.GetExpectedPacketfromPhase(terminate, MsgType.REEnd, 1);
-
-                                // The ADT/7o message length is passed so the helper can relate the
-                                // termination timing to that packet's size.
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(term, id_resType, re_detected, EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_7o));
-                            }
-                            else
-                            {
-                                term.UpdateTestDesc("BSUT didn't removed power signal");
-                                term.UpdateTestResult(TestResult.WARNING);
-                            }
-                            qITest.AddTest(term);
+                            // The packet under test was never seen, which the report must show
+                            // even though termination can still be graded.
+                            des_response.UpdateTestDesc("ADT/7o packet was not captured in the Power Transfer phase,Verify the setup and re run");
+                            des_response.UpdateTestResult(TestResult.WARNING);
+                            ReportSubResult(qITest, pending, des_response);
+
+                            GradeTerminationWithoutAdt(term, qIvalidationhelper, id);
+                            ReportSubResult(qITest, pending, term);
                         }
 
                     }
@@ -271,23 +216,145 @@
                     {
                         des.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run");
                         des.UpdateTestResult(TestResult.WARNING);
-                        qITest.AddTest(des);
+                        ReportSubResult(qITest, pending, des);
+                        stopReason = "no Control Error packet was found in the Power Transfer phase";
                     }
                 }
                 else
                 {
                     des.UpdateTestDesc("BSUT could not enter into Power Transfer phase with ADT/7o,Verify the setup and re run");
                     des.UpdateTestResult(TestResult.WARNING);
-                    qITest.AddTest(des);
+                    ReportSubResult(qITest, pending, des);
+                    stopReason = "the Power Transfer phase was not found";
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is only logged with the test id. Sub-results added before the
-                // failure stay in qITest, and Ok remains false.
+                // Any exception is logged with the test id. Sub-results added before the failure
+                // stay in qITest, the others are reported below, and Ok remains false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugModeString, testCase.TestId+ "--> ValidateTest()" + ex);
             }
+
+            ReportNotVerified(qITest, pending, stopReason);
             return Ok;
+        }
+
+        /// <summary>
+        /// Creates the three numbered sub-results in the order in which they are reported.
+        /// </summary>
+        private List<QITestResult> CreateSubResults()
+        {
+            return new List<QITestResult>
+            {
+                new QITestResult("TD_8_4_5 : Verify Control Error packet", 1),
+                new QITestResult("TD_8_4_5 : Verify ADT/7o packet", 2),
+                new QITestResult("TD_8_4_5 : Verify T-terminate", 3)
+            };
+        }
+
+        /// <summary>
+        /// Adds a graded sub-result to the report and takes it off the pending list.
+        /// </summary>
+        private void ReportSubResult(QITestResult qITest, List<QITestResult> pending, QITestResult subResult)
+        {
+            qITest.AddTest(subResult);
+            pending.Remove(subResult);
+        }
+
+        /// <summary>
+        /// Reports every sub-result that is still pending as a WARNING with the given reason.
+        /// </summary>
+        private void ReportNotVerified(QITestResult qITest, List<QITestResult> pending, string reason)
+        {
+            foreach (QITestResult subResult in pending)
+            {
+                subResult.UpdateTestDesc("Not verified, " + reason);
+                subResult.UpdateTestResult(TestResult.WARNING);
+                qITest.AddTest(subResult);
+            }
+        }
+
+        /// <summary>
+        /// Grades the start time of the first ADT/7o against the Control Error packet, and the
+        /// spacing of all ADT/7o packets in the phase. Returns the last ADT/7o, which is the
+        /// reference that termination is measured from.
+        /// </summary>
+        private QIMsg GradeAdtPackets(QITestResult des_response, QIPhaseControl id, QIMsg id_resType, QIMsg adt_resType)
+        {
+            ModuleHelper.Map_TestResult_Index_Timing(des_response, adt_resType.GlobalPktIndex, adt_resType.dStartTime, adt_resType.dStartTime);
+            // Both bounds are strict, in the same time units as dStartTime. For example, with
+            // Control Error at 10.0 the window is 12.0 to 18.0: ADT/7o at 13.5 passes, while 11.0
+            // or exactly 18.0 gives WARNING.
+            double minStart = id_resType.dStartTime + 2;
+            double maxStart = id_resType.dStartTime + 8;
+            if (adt_resType.dStartTime < maxStart && adt_resType.dStartTime > minStart)
+                des_response.UpdateTestResult(TestResult.PASS);
+            else
+                des_response.UpdateTestResult(TestResult.WARNING);
+            des_response.UpdateTestDesc("Tester sent ADT/7o packet at " + ModuleHelper.FormatTime((adt_resType.dStartTime), Units.SECONDS) + " Limits[ " + ModuleHelper.FormatTime((minStart), Units.SECONDS) + '~' + ModuleHelper.FormatTime((maxStart), Units.SECONDS) + " ]");
+
+            List<QIMsg> Illegal_pkt = id.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_7o);
+            des_response.UpdateTestDesc("Tester sent " + Illegal_pkt.Count + " consecutive ADT/7o packets.");
+
+            // 5000 and 3000 are passed to ValidateConsecutivePacketTiming as they stand, and its
+            // result is written into des_response.
+            ObjComm.objhelper.ValidateConsecutivePacketTiming(des_response, Illegal_pkt, 5000, 3000);
+
+            return Illegal_pkt.Count > 0 ? Illegal_pkt.Last() : adt_resType;
+        }
+
+        /// <summary>
+        /// Grades termination from the last ADT/7o to the first REEnd anywhere in the capture that
+        /// starts after it.
+        /// </summary>
+        private void GradeTerminationAfterAdt(QITestResult term, QIvalidationhelper qIvalidationhelper, QIMsg last_adt)
+        {
+            QIMsg re_detected = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.REEnd && x.dStartTime > last_adt.dStartTime);
+            if (re_detected == null)
+            {
+                term.UpdateTestDesc("BSUT didn't removed power signal");
+                term.UpdateTestResult(TestResult.WARNING);
+                return;
+            }
+
+            ObjComm.objhelper.GetT_terminate(term, re_detected, last_adt);
+            // Verify Disconnect time
+            QIMsg prevrec = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ReceivedPower, MsgCategory.DL, 0, re_detected.iMsgInd);
+            // If there is no earlier ReceivedPower message, rec is null and the lifted comparison
+            // below is false, so no warning is added. With ReceivedPower at 40.0 and REEnd at 105.0
+            // the gap of 65 is over 60, so the result is downgraded to WARNING.
+            double? rec = re_detected.dStartTime - prevrec?.dStartTime;
+            if (rec > 60)
+            {
+                term.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                term.UpdateTestResult(TestResult.WARNING);
+            }
+        }
+
+        /// <summary>
+        /// Grades termination when no ADT/7o was found, with the last message of the power-transfer
+        /// phase as the reference.
+        /// </summary>
+        private void GradeTerminationWithoutAdt(QITestResult term, QIvalidationhelper qIvalidationhelper, QIPhaseControl id)
+        {
+            QIMsg lastMsg = id.qIMsgs.Last();
+
+            // The termination phase is searched from the power-transfer phase's index onward, so
+            // only a termination after that phase counts.
+            QIPhaseControl terminate = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QiTerminationPhase, id.index, 1, ProDecodedMessage.MeasuredPowerTransfer);
+            if (terminate != null)
+            {
+                QIMsg re_detected = ObjComm.objhelper.GetExpectedPacketfromPhase(terminate, MsgType.REEnd, 1);
+
+                // The ADT/7o message length is passed so the helper can relate the termination
+                // timing to that packet's size.
+                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(term, lastMsg, re_detected, EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_7o));
+            }
+            else
+            {
+                term.UpdateTestDesc("BSUT didn't removed power signal");
+                term.UpdateTestResult(TestResult.WARNING);
+            }
         }
 
         /// <summary>
